The on-the-fly compile control only ever lets the user edit the first code item of a project. A project with several items loads item 0 into the editor, and the others cannot be seen or changed from the control. The user should be able to choose any item of the project, edit it, move to another without losing what was typed, and compile with all of those edits in place. Projects with a single item should look and behave as they do now, and assigning a project should still open its first item.

The CSharpProject setter checks that the project has at least one item and then loads cSharpProject.Code[ 0 ] into simpleTextEditorControl. Compile does the reverse and copies the editor text into this.CSharpProject[ 0 ].Code. Both ends have the zero written into them, although the Count check and the indexers show that a project is a sequence of items.

The cause is that the control has no notion of which item it is showing. It cannot offer a choice, because Compile would push whatever is in the editor into item 0 and overwrite the first item with the text of another. So the first thing I need is a remembered index, shownItemIndex, which the loading side sets and the storing side obeys. The selector is built on top of that.

For the loading side I move the highlighter, text, file name and refresh statements out of the setter into showCodeItem, which takes the index and records it. The statements keep their order and the "test.cs" name, since that name is only there to select the C# colouring and applies to every item equally. The setter then calls it with 0, so a newly assigned project opens where it does today.

For the choice itself I use a ComboBoxEdit, the same family of control that the entry point names appear to be listed in already. I create it in code and dock it at the top of the text editor control, so I need to know nothing about how the rest of the panel is arranged. The editor's own text area is probably docked to fill, in which case it gives up a strip at the top. That deserves a look on screen before this is called done.

The selector is visible only when the project has more than one item. With one item there is nothing to choose, and the control should not lose a row of text for a list with a single line in it. The labels are plain "Item 1", "Item 2" and so on. An item may well have a better name of its own, but I would have to check that, and a number is enough to tell the entries apart.

I considered joining all items into one long text, which would avoid a selector. It would need a marker to split the text again at compile time, and a user could delete or duplicate that marker. I also considered one editor per item on separate tabs, but then Compile would have to gather text from several editors and the existing one would lose its role. One editor plus an index leaves the storing statement almost as it is.

The rule that matters most is that switching never loses typing. When the selection changes, the handler first writes the editor text into the item being left, then shows the picked one. A consequence a host can notice is that edits now reach the project at a switch as well as at a build. That is needed, because the editor holds only one text and the project is the natural place to keep the rest.

Take a project whose items hold "class A { }" and "class B { }". Today the editor shows "class A { }", nothing leads to the second text, and Compile stores into index 0. With the new behaviour the same text appears first and the list offers "Item 1" and "Item 2". If the user changes the text to "class A2 { }" and picks "Item 2", the handler sees index 1 against a shown index of 0, stores "class A2 { }" in item 0 and loads "class B { }". Compile then stores the editor text in item 1, and item 0 keeps "class A2 { }".

With a project of one item holding "class A { }", the setter shows that text, the list gets one entry and stays hidden, and the shown index stays 0. Compile therefore writes to index 0, which is exactly what it does now.

Filling the list raises selection events, and those must not be taken for a user's choice. I clear the selection to -1 before emptying the list and afterwards select the shown index. The handler ignores a negative index and ignores the index already shown, so neither step stores or loads anything. This matters when a second project is assigned: the editor then already holds the new project's text, and a stray event treated as a switch could write it into the wrong item. Clearing first also keeps an old "Item 2" from carrying over.

An empty project needs care. The setter leaves the editor alone in that case, and I keep that. It still resets the shown index to 0, so a host that assigns an empty project, adds an item and then compiles gets the editor text in item 0 as before. The list, however, is taken when the project is assigned. A host that adds or removes items later has to assign the project again to refresh it, and I state this on the property, because it is a limit a caller should know about. Assigning again still discards text that has not been stored, as it does today.

One assumption should be checked. I read through Code[ index ], as the setter does, and write through the item's Code property, as Compile does. Returning to an item shows the stored edits only if the first reflects the second, which is probably so, given that both describe the same items. The comments that speak of item 0 alone also become false, so the file header and the note in Compile change with the behaviour.

A test should assign a two-item project, change the text, pick the second entry, and assert that item 0 holds the changed text while the editor shows the second item. It should go back and find the change, then compile from the second entry and assert that item 0 is not overwritten. Two further cases are worth pinning down: a one-item project keeps the selector hidden, and assigning another project while the second entry is selected opens that project's first item without altering any item of either project.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits C# source for a CSharpProject, compiles it, and runs a chosen entry
  * point on a typed string. Setting CSharpProject hands the project to the referenced-assemblies
- * panel and loads the code of item 0 into the editor. Compile writes the editor text back into
- * item 0, then either shows the compiler errors or refills the entry-point list. Picking an entry
+ * panel and loads the code of item 0 into the editor. When the project has several items, a
+ * selector above the text chooses the one being edited, and switching first stores the text of the
+ * item being left. Compile writes the editor text back into the shown item, then either shows the
+ * compiler errors or refills the entry-point list. Picking an entry
  * point sets it on the project and runs it, and editing the input reruns it once an entry point
  * exists.
  */
@@ -15,13 +17,24 @@
     {
         private CSharpProject cSharpProject;
 
+        ///<summary>    Chooses the project item shown in the editor. </summary>
+        private ComboBoxEdit codeItemComboBoxEdit;
+
+        ///<summary>    Index of the project item whose code the editor holds. </summary>
+        private int shownItemIndex = 0;
+
         ///<summary>    Default constructor. </summary>
         public CompileOnTheFlyControl()
         {
             InitializeComponent();
-        }
-
-        ///<summary>    The C shap project. </summary>
+
+            this.createCodeItemSelector();
+        }
+
+        ///<summary>
+        /// The C shap project. The item selector is filled when the project is assigned, so assign it
+        /// again after adding or removing items.
+        ///</summary>
         [System.ComponentModel.Browsable(false)]
         public CSharpProject CSharpProject
         {
@@ -39,18 +52,16 @@
 
                     referencedAssembliesControl.CShapProject = cSharpProject;
 
-                    // The editor is loaded with item 0 whenever the project has at least one item.
+                    // Every project starts at item 0, whichever item was shown before. An empty
+                    // project leaves the editor contents in place.
+                    shownItemIndex = 0;
+
                     if( cSharpProject.Count >= 1 )
                     {
-                        // The highlighter is looked up by a ".cs" file name so the editor colours
-                        // the text as C#; OptionsChanged and Refresh make the new strategy and
-                        // text appear.
-                        this.simpleTextEditorControl.Document.HighlightingStrategy = ICSharpCode.TextEditor.Document.HighlightingManager.Manager.FindHighlighterForFile( "test.cs" );
-                        this.simpleTextEditorControl.Text = cSharpProject.Code[ 0 ];
-                        this.simpleTextEditorControl.FileName = "test.cs";
-                        this.simpleTextEditorControl.OptionsChanged();
-                        this.simpleTextEditorControl.Refresh();
+                        this.showCodeItem( 0 );
                     }
+
+                    this.fillCodeItemSelector();
                 }
             }
         }
@@ -69,9 +80,9 @@
         {
             if( this.CSharpProject != null )
             {
-                // Only item 0 receives the editor text, so unsaved edits are copied into the
-                // project before every build.
-                this.CSharpProject[ 0 ].Code = this.simpleTextEditorControl.Text;
+                // The shown item receives the editor text before every build; the other items got
+                // theirs when the user switched away from them.
+                this.storeShownCodeItem();
 
                 // On failure the errors panel is shown with the project's error text; on success
                 // it is hidden and emptied.
@@ -100,6 +111,77 @@
             }
         }
 
+        #region  codeItemComboBoxEdit
+
+        ///<summary>    Creates the item selector, hidden until a project has several items. </summary>
+        private void createCodeItemSelector()
+        {
+            this.codeItemComboBoxEdit = new ComboBoxEdit();
+            this.codeItemComboBoxEdit.Name = "codeItemComboBoxEdit";
+            this.codeItemComboBoxEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.codeItemComboBoxEdit.Visible = false;
+            this.codeItemComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.codeItemComboBoxEdit.SelectedIndexChanged += new EventHandler( codeItemComboBoxEdit_SelectedIndexChanged );
+
+            this.simpleTextEditorControl.Controls.Add( this.codeItemComboBoxEdit );
+        }
+
+        ///<summary>    Lists the items of the project and selects the shown one. </summary>
+        private void fillCodeItemSelector()
+        {
+            // Clearing the selection first keeps a label of the previous project from being matched
+            // against the new list.
+            this.codeItemComboBoxEdit.SelectedIndex = -1;
+            this.codeItemComboBoxEdit.Properties.Items.Clear();
+
+            for( int i = 0; i < cSharpProject.Count; i++ )
+            {
+                this.codeItemComboBoxEdit.Properties.Items.Add( "Item " + ( i + 1 ) );
+            }
+
+            if( cSharpProject.Count >= 1 )
+            {
+                this.codeItemComboBoxEdit.SelectedIndex = shownItemIndex;
+            }
+
+            this.codeItemComboBoxEdit.Visible = cSharpProject.Count > 1;
+        }
+
+        ///<summary>    Loads the code of one project item into the editor. </summary>
+        private void showCodeItem( int index )
+        {
+            // The highlighter is looked up by a ".cs" file name so the editor colours the text as
+            // C#; OptionsChanged and Refresh make the new strategy and text appear.
+            this.simpleTextEditorControl.Document.HighlightingStrategy = ICSharpCode.TextEditor.Document.HighlightingManager.Manager.FindHighlighterForFile( "test.cs" );
+            this.simpleTextEditorControl.Text = cSharpProject.Code[ index ];
+            this.simpleTextEditorControl.FileName = "test.cs";
+            this.simpleTextEditorControl.OptionsChanged();
+            this.simpleTextEditorControl.Refresh();
+
+            shownItemIndex = index;
+        }
+
+        ///<summary>    Copies the editor text into the project item it belongs to. </summary>
+        private void storeShownCodeItem()
+        {
+            this.CSharpProject[ shownItemIndex ].Code = this.simpleTextEditorControl.Text;
+        }
+
+        ///<summary>    Handles the code item combo box edit selected index changed. </summary>
+        private void codeItemComboBoxEdit_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            int index = this.codeItemComboBoxEdit.SelectedIndex;
+
+            // Filling the selector only produces -1 or the shown index, so neither counts as a switch.
+            if( index >= 0 && index != shownItemIndex )
+            {
+                this.storeShownCodeItem();
+                this.showCodeItem( index );
+            }
+        }
+
+        #endregion
+
         private void compileSimpleButton_Click( object sender, EventArgs e )
         {
             this.Compile();
